One relay client that stops reading can hold up everything else. Write sends to the clients one after another and waits on each, so a stalled client keeps data from the others, blocks new connections from being served and never gives control back to the caller. Slow clients should affect only themselves. Write should return without waiting for the network, and each client should still receive all data complete and in order. A client that falls thousands of writes behind should be disconnected, not sent a stream with gaps. Answers already written when a client stops sending should still reach it.

Write takes the lock on ConnectedClients and walks the list, calling Stream.Write on each client's stream in turn. That call is synchronous: once a client stops reading and the socket buffers on both ends are full, it does not return until the client reads again or the connection fails. The try/catch around it helps only with a failure, and a client that is merely stalled does not fail.

The lock makes this worse. Start needs the same lock to add a newly accepted client, so while one send hangs, a new connection is accepted but never gets its reader, and the accept loop itself stands still. The caller is stuck too. The USB, TCP and serial programs all pass device data to Write, so a stalled relay client probably stops them from handling their device as well.

Take two clients, A first in the list and stalled, B healthy, and a Write of ten bytes. Under the present lines the loop reaches A at x = 0 and blocks there; B at x = 1 gets nothing, for as long as A stays quiet. With a queue per client, the same call puts the ten bytes on A's queue and on B's queue and returns. B's own thread sends them at once, and A's thread is the only one that waits.

A send timeout on each socket is the smaller alternative, but every write to a slow client could then still cost the whole timeout under the lock, and a timed-out send may have gone out partly. Copying the list and sending outside the lock frees the accept loop but still leaves B behind A. A separate sender per client removes the dependency itself, and a single consumer on a first-in, first-out queue keeps each client's data in order.

The queue needs a limit, since a client that never reads would otherwise grow memory without end. I set it at 4096 writes. With one write in the sender's hands and 4096 waiting, the next one finds the queue full. Skipping that data would leave a hole in a byte stream, which the client cannot detect, so the client is dropped instead and what it did receive is an unbroken beginning. The limit counts writes, not bytes, so the memory it allows depends on how large the callers' buffers are; that is a fair trade for relayed device traffic, but it is the number to revisit if large buffers turn out to be common.

Returning early changes who owns the buffer. Today the bytes have been handed to every socket by the time Write returns, so a caller may refill the same array straight away. With queued sends that would alter data still waiting, so Write takes one copy up front and all clients share it, because nobody modifies it afterwards.

Closing needs the most care. A client may send a request, shut down its sending side and wait for the answer. At present the answer written inside the DataReceived handler is already on the socket before the reader sees the end of input and calls Client.Close. With a queue it could still be waiting at that moment and be lost. So the reader first stops further additions, then gives the sender up to five seconds to finish, and only then closes. An idle or failed sender ends immediately, so an ordinary disconnect is not delayed. If the sender is blocked, the close makes its send fail and it ends.

I keep the reader as the only place that closes the socket, so it never polls one that another thread has disposed. That means it has to learn of a drop decided elsewhere, and the endless Poll(-1) cannot do that; a poll of one second, checked against the completed queue, can. Received data that is already available is still raised first. Completing a queue and removing its client happen together under the lock, so Write cannot add to a completed queue, which would throw at the caller. The reader also moves from the thread pool to its own background thread: it lives as long as the connection, and queued data must not wait for a free pool thread before the sender starts.

A test should connect one client that never reads and one that does, write more than the socket buffers hold, and check that Write returns and the second client gets every byte in order. It should then go past the limit and see the first client disconnected while a new one can still join. Two more cases are worth pinning down: overwriting the array right after Write must not change what arrives, and a client that half-closes after its request must still receive the answer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -13,12 +14,15 @@
 
 	/// <summary>
 	/// Accepts TCP clients on every interface and broadcasts Write data to all of them; data
-	/// received from any client is raised through DataReceived.
+	/// received from any client is raised through DataReceived. Write only queues the data: each
+	/// client is sent its queue on a thread of its own, so a slow client does not delay the others.
 	/// </summary>
 	public class TCPRelay {
 		public event TCPRelayDataReceivedEventHandler DataReceived;
 		private TcpListener Listener;
-		private List<TcpClient> ConnectedClients = [];
+		// Number of writes a client may fall behind before it is disconnected.
+		private const int MaxPendingWrites = 4096;
+		private Dictionary<TcpClient, BlockingCollection<byte[]>> ConnectedClients = [];
 
 		public TCPRelay(int Port) {
 			// Port 0 disables the relay; no listener is created.
@@ -33,14 +37,16 @@
 			Listener.Start();
 			while (true) {
 				var Client = Listener.AcceptTcpClient();
-				lock (ConnectedClients) { ConnectedClients.Add(Client); }
-				ThreadPool.QueueUserWorkItem(ClientConnection, Client);
+				var Pending = new BlockingCollection<byte[]>(MaxPendingWrites);
+				lock (ConnectedClients) { ConnectedClients.Add(Client, Pending); }
+				new Thread(() => ClientConnection(Client, Pending)) { IsBackground = true }.Start();
 			}
 		}
 
-		private void ClientConnection(object? Sender) {
-			var Client = (TcpClient)Sender!;
+		private void ClientConnection(TcpClient Client, BlockingCollection<byte[]> Pending) {
 			var ClientStream = Client.GetStream();
+			var Writer = new Thread(() => SendPending(Client, ClientStream, Pending)) { IsBackground = true };
+			Writer.Start();
 			while (true) {
 				// Waits while the client is idle; readable with nothing to read means the client has
 				// disconnected, and it is closed.
@@ -50,29 +56,43 @@
 					DataReceived?.Invoke(Client, new TCPRelayDataReceivedEventArgs() {
 						Buffer = Buffer[..Count]
 					});
-				} else if (Client.Client.Poll(-1, SelectMode.SelectRead) && Client.Available == 0) {
+				} else if (Pending.IsAddingCompleted || (Client.Client.Poll(1000000, SelectMode.SelectRead) && Client.Available == 0)) {
+					// The poll ends every second, so a client dropped by Disconnect is noticed too.
 					break;
 				}
 			}
+			Disconnect(Client);
+			// Data already queued, such as the answer to a last request, may still go out.
+			Writer.Join(5000);
 			Client.Close();
 		}
 
+		private void SendPending(TcpClient Client, NetworkStream ClientStream, BlockingCollection<byte[]> Pending) {
+			try {
+				foreach (var Buffer in Pending.GetConsumingEnumerable()) {
+					ClientStream.Write(Buffer);
+					ClientStream.Flush();
+				}
+			} catch (Exception) {
+				Disconnect(Client);
+			}
+		}
+
+		private void Disconnect(TcpClient Client) {
+			// Queues are completed only here, under the lock, so Write never adds to a completed
+			// one. The socket itself is closed by ClientConnection.
+			lock (ConnectedClients) {
+				if (ConnectedClients.Remove(Client, out var Pending)) { Pending.CompleteAdding(); }
+			}
+		}
+
 		public void Write(byte[] Buffer) {
-			// Disconnected clients are removed in place, and x-- keeps the index on the next
-			// entry. The lock keeps a client connecting meanwhile out of the list until then.
+			// Copied, because the caller may reuse the buffer before every client has been sent it.
+			var Data = Buffer[..];
 			lock (ConnectedClients) {
-				for (int x = 0; x < ConnectedClients.Count(); x++) {
-					if (ConnectedClients[x].Connected) {
-						try {
-							var Stream = ConnectedClients[x].GetStream();
-							Stream.Write(Buffer);
-							Stream.Flush();
-						} catch (Exception Err) {
-						}
-					} else {
-						ConnectedClients.RemoveAt(x);
-						x--;
-					}
+				foreach (var (Client, Pending) in ConnectedClients.ToList()) {
+					// A full queue means the client is too far behind; it is dropped, not sent gaps.
+					if (!Pending.TryAdd(Data)) { Disconnect(Client); }
 				}
 			}
 		}
